When a grid test fails, the failure often says little about the cause. A wrong or duplicated prefab id in the placing helper surfaces as a bare "Sequence contains no matching element". A reset that leaves no current player shows up as a NullReferenceException inside some test body. The movement and death checks report only "Assert.True() Failure" or "Assert.False() Failure", with no hint of which move or which condition went wrong. Each failure should instead state what was expected and what was found, so that a broken setup can be told apart from a broken grid rule.

The file has two helpers and four facts. `StartingRoom` boots the program, saves "knight" as the selected player, resets the level director and returns `PlayerManager.Instance.CurrentPlayer.room`. `Add` picks a player prefab with `Single(p => p.id == id)`, takes a pooled copy from `InstantiatePoolable<GridObject>`, and places it with `room.AddGridObject(go, cell, false)`. The facts build on these two helpers.

The weak point is what a failure looks like. Suppose `Reset(false)` leaves `CurrentPlayer` null, or the hero ends up without a room. `StartingRoom` then dereferences null and every test fails with a NullReferenceException from somewhere in the middle, which looks like a fault in whatever that test checks. If "archer" is missing from `GetAllPlayers()`, or two prefabs carry that id, `Single` throws an InvalidOperationException with the stock LINQ text. That text names neither the id nor the ids that do exist. Nothing confirms that `AddGridObject` really put the copy into the room either. A test that then finds the archer's cell free or the archer absent would blame movement or health instead of the placement.

The facts themselves use bare boolean asserts for the checks that matter most: `TryMoveTo` returning true or false, `health.dead`, and `room.roomActive`. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. Without one, the move test's two refusal checks fail with the same text, so a red run does not show whether the move into the archer or the move onto the entrance misbehaved.

For the helpers, I want them to fail early and to say why. In `StartingRoom` I take the current player into a local and assert that it is not null. Then I assert that `hero.room` is not null, putting the hero's id in the message. Only then do I return the room. I considered also asserting the id "knight" there. The first fact already checks that with `Assert.Equal`, so I leave it to that fact rather than duplicate it.

In `Add` I materialise `GetAllPlayers()` once and filter it with `Where`. I assert that exactly one prefab matched. The message names the requested id and the match count, and lists every known id through `string.Join`. The instance then comes from `matches[0]`, which is the same element `Single` would have returned whenever the old code succeeded, so passing tests keep their behaviour. After `AddGridObject` I assert that the room's `gridObjects` contains the copy, using LINQ's `Contains`. `gridObjects` is already treated as a sequence by `Select` and by `Assert.Contains`, and `System.Linq` is already imported.

The old comment says "Single throws unless exactly one player prefab has this id". That becomes false, so I rewrite it to describe the new check and keep the note about the pooled copy.

An example with the id "archer" shows the difference. If the prefab list held no archer, the old code fails with "Sequence contains no matching element". The new code fails with "expected exactly one player prefab with id 'archer' but found 0; known ids: ..." followed by the real ids. If two prefabs shared the id, the old text would be "Sequence contains more than one matching element", and the new one says "found 2". With exactly one match, both versions place the same object and the test continues.

In the move test I add a message to each `TryMoveTo` assertion, naming the target cell and why the move should pass or be refused. The first move is into a free cell, the second into the cell taken by the archer, and the third onto the entrance. I avoid claiming that the entrance lies outside the room, because I have not checked that. I also sharpen the refusal part. After the two refused calls I run the loop for another `moveTime + 0.1f`, then assert that `ended` is still (2, 0) and that the transform still sits at (2, 0, 0). A refusal that quietly started a move anyway would otherwise go unnoticed, since the old assertions only looked at the return value.

In the damage test I first assert that the fresh archer is not already dead, so that a later `health.dead` really comes from this damage. The message on the death check includes `health.hearts` after a hit of `MaxHearts`, which tells at a glance whether the damage was ignored or only partly applied. The `Assert.DoesNotContain` check stays as it is, since it already reports the collection. In the dummy test the `Assert.False(health.dead)` gets a message naming the 1000 damage and the invincible state. The `Assert.Equal` on hearts and the `Assert.Contains` stay unchanged.

No assertion is dropped or loosened. Every old check is still made, some now with a message, and the new ones only add preconditions and the post-refusal state. Nothing outside this test class calls these helpers as far as I know, and their signatures and return values are unchanged. The one behavioural difference is where and how a broken setup fails: at the helper, with a message naming the id or the missing player, instead of deeper in the test with a generic exception.

@@ -22,15 +22,24 @@
 		// Reset builds the starting room for whichever player is selected at that moment, so the
 		// selection has to be saved first for the hero to be the knight.
 		Singleton<LevelDirector>.Instance.Reset(false);
-		return PlayerManager.Instance.CurrentPlayer.room;
+		Player hero = PlayerManager.Instance.CurrentPlayer;
+		// Failing here with a message beats a NullReferenceException somewhere inside a test body.
+		Assert.True(hero != null, "LevelDirector.Reset(false) left PlayerManager without a current player");
+		Assert.True(hero.room != null, $"Reset did not place the selected hero '{hero.id}' in a room");
+		return hero.room;
 	}
 
 	GridObject Add(Room room, string id, IntVector2 cell)
 	{
-		// Single throws unless exactly one player prefab has this id; the copy comes from the pool
-		// and is placed directly in the given cell.
-		var go = ResourcesManager.InstantiatePoolable<GridObject>(ResourcesManager.GetAllPlayers().Single(p => p.id == id));
+		// The id must name exactly one player prefab; otherwise the test fails with the id asked
+		// for and the ids that exist, rather than a bare exception from LINQ. The copy comes from
+		// the pool and is placed directly in the given cell.
+		var players = ResourcesManager.GetAllPlayers().ToList();
+		var matches = players.Where(p => p.id == id).ToList();
+		Assert.True(matches.Count == 1, $"expected exactly one player prefab with id '{id}' but found {matches.Count}; known ids: {string.Join(", ", players.Select(p => p.id))}");
+		var go = ResourcesManager.InstantiatePoolable<GridObject>(matches[0]);
 		room.AddGridObject(go, cell, false);
+		Assert.True(room.gridObjects.Contains(go), $"the pooled '{id}' copy was not added to the room's grid objects");
 		return go;
 	}
 
@@ -43,7 +52,7 @@
 		Assert.Equal("knight", hero.id);
 		Assert.Equal(new IntVector2(5, 5), room.dimensions);
 		Assert.Equal("Dungeon", room.environmentTheme.id);
-		Assert.True(room.roomActive);
+		Assert.True(room.roomActive, "the starting room is not active after Reset(false)");
 		Assert.Equal(new[] { "door", "pressure_pad", "daily_chest", "mailbox", "knight" }, room.gridObjects.Select(x => x.id));
 		Assert.Equal(room.entrance, hero.gridPos);
 	}
@@ -57,7 +66,7 @@
 		IntVector2 ended = room.entrance;
 		movement.onMovementEnd += (m, from, to) => ended = to;
 
-		Assert.True(movement.TryMoveTo(new IntVector2(2, 0)));
+		Assert.True(movement.TryMoveTo(new IntVector2(2, 0)), "a move from the entrance into the free cell (2, 0) was refused");
 		Assert.Equal(room.entrance, ended);
 		// TryMoveTo only starts the move, since ended still holds the entrance. Running moveTime
 		// plus 0.1 seconds lets onMovementEnd fire with the target cell and the transform arrive
@@ -66,8 +75,13 @@
 		Assert.Equal(new IntVector2(2, 0), ended);
 		Assert.Equal(new Vector3(2, 0, 0), movement.transform.localPosition);
 
-		Assert.False(movement.TryMoveTo(new IntVector2(2, 1)));
-		Assert.False(movement.TryMoveTo(room.entrance));
+		Assert.False(movement.TryMoveTo(new IntVector2(2, 1)), "a move into (2, 1), taken by the archer, was accepted");
+		Assert.False(movement.TryMoveTo(room.entrance), "a move from (2, 0) onto the entrance cell was accepted");
+		// A refused move must not start anything either: after another moveTime the hero is
+		// still where the free move left it.
+		EngineLoop.Run(movement.moveTime + 0.1f);
+		Assert.Equal(new IntVector2(2, 0), ended);
+		Assert.Equal(new Vector3(2, 0, 0), movement.transform.localPosition);
 	}
 
 	[Fact]
@@ -75,10 +89,11 @@
 	{
 		Room room = StartingRoom();
 		Health health = Add(room, "archer", new IntVector2(2, 1)).health;
+		Assert.False(health.dead, "the freshly added archer is already dead before any damage");
 
 		health.DamageHealth(null, health.MaxHearts, false, false);
 
-		Assert.True(health.dead);
+		Assert.True(health.dead, $"damage of {health.MaxHearts} (all max hearts) left the archer alive with {health.hearts} hearts");
 		Assert.DoesNotContain(health.gridObject, room.gridObjects);
 	}
 
@@ -91,7 +106,7 @@
 
 		health.DamageHealth(null, 1000, false, false);
 
-		Assert.False(health.dead);
+		Assert.False(health.dead, "an archer set as an invincible dummy died from 1000 damage");
 		Assert.Equal(health.MaxHearts, health.hearts);
 		Assert.Contains(health.gridObject, room.gridObjects);
 	}
